The dictionary demo only shows the happy path. It prints page 1 of 10 provinces, which holds every saved row, so the paging fields it passes are never exercised. It never shows a list that comes back empty, or a lookup that misses. A missing ward would print as a blank after "ward 00004:".

I'd like the demo to cover these cases too:
- walk the provinces one row per page, up to the reported total;
- list the wards of a saved province that has none;
- look up a ward code that was never saved, and print the miss clearly instead of as nothing.

Right now the program saves two provinces, one ProvinceV2 and two wards. It asks for page 1 of provinces with PageSize 10, so both rows land on one page and TotalCount is 2. It lists the wards of province "01", and both saved wards carry that code. It then does three lookups, each of which hits. Every query in the demo returns data, so someone reading it learns nothing about how CurrentPage and PageSize behave. They also learn nothing about what an empty filter or a failed lookup looks like.

The final line prints ward?.Name. For a ward that is not found, that turns into an empty string, so the output would end in "ward 00004: " with nothing after it. That is the awkward spot I want to fix. The comment above that line notes that only the ward lookup is nullable, which makes the ward lookup the right place to show a miss.

For paging, I keep the existing page-1-of-10 call, since its TotalCount is the count of every row, as its comment says. I take the page count from that total and then fetch the provinces again with PageSize 1, one page at a time. The page count is (TotalCount + pageSize - 1) / pageSize. With two provinces and pageSize 1 this gives (2 + 1 - 1) / 1 = 2, so pages 1 and 2 are requested and each should print one province. That assumes CurrentPage is 1-based, which is probably so, since the demo already treats page 1 as the first.

I considered looping until a page comes back empty. Deriving the bound from TotalCount is the better choice: it doesn't depend on what the repository returns past the end, and it shows what TotalCount is for. The for loop's page variable is captured by the lambdas passed to Call and ForEach. Both run to completion before the next iteration starts, so the shared capture is harmless.

For the ward filter, I move the three lines that list wards into a local function, PrintWards, that takes a province code. I declare it right after Call, next to the other helper. It is then called for "01" and for "79". Hồ Chí Minh was saved with MaTinhThanhPho "79", but both wards were saved with ProvinceCode "01". So the "01" call prints "Wards of province 01: 2" followed by the same two rows as today. The "79" call prints "Wards of province 79: 0" and no rows.

Using a helper instead of pasting the block twice keeps both lists in exactly the same format. The ProvinceCode filter itself is unchanged. The comment about "01" stays with its call, and a new comment on the "79" call says why that list is empty.

For the miss, I look up ward "99999", a code that was never saved. FindByCodeAsync is declared nullable, so it should come back null. Both ward results are now printed with ?. and ?? "not found". For "00004" the output is unchanged: "Truc Bach". For "99999" it is "Ward 99999: not found", where the present pattern would print "Ward 99999: " with nothing after it. I leave the province lookups as they are. FindAsync and FindByCode are not declared nullable, and I would only be guessing at how they behave when a row is missing. The comment above the output line changes to cover both ward lookups and the "not found" text. The header comment gains a sentence saying that the demo now shows paging and empty results as well as hits.

No repository is called in a new way. Only GetAllAsync with the same query models and FindByCodeAsync with another code are used, all through Call, so each call still gets its own scope and DbContext. To check the result, I would run the demo and confirm five things:
- pages 1 and 2 each print exactly one province, and together they print both;
- province "01" still lists 00001 and 00004;
- province "79" reports 0;
- "00004" still prints Truc Bach;
- "99999" prints not found.

@@ -1,7 +1,9 @@
 /*
  * Demo that runs the library's SQL Server registration against an in-memory SQLite database. It
  * creates the schema, saves two provinces, one ProvinceV2 and two wards, then lists and looks them
- * up and prints what it finds. Every repository call goes through the local Call, which resolves
+ * up and prints what it finds. It also walks the provinces one page at a time, lists the wards of a
+ * province that has none and looks up a ward code that was never saved, so the demo shows paging and
+ * empty results as well as hits. Every repository call goes through the local Call, which resolves
  * the service in a new scope. Each call therefore gets its own DbContext, while the database
  * connection and singleton services are shared by all calls.
  */
@@ -47,6 +49,14 @@
     return await call(scope.ServiceProvider.GetRequiredService<TService>());
 }
 
+// Lists the wards of one province in the same format, whether or not it has any.
+async Task PrintWards(string provinceCode)
+{
+    var wards = await Call((IWardV2Repository x) => x.GetAllAsync(new WardV2QueryModel { ProvinceCode = provinceCode, CurrentPage = 1, PageSize = 10 }));
+    Console.WriteLine($"Wards of province {provinceCode}: {wards.TotalCount}");
+    wards.Content.ForEach(x => Console.WriteLine($"  {x.WardCode} {x.Name}"));
+}
+
 // The schema has to exist before any repository call runs.
 await Call((DictionarySqlDbContext x) => x.Database.EnsureCreatedAsync());
 
@@ -60,14 +70,25 @@
 var provinces = await Call((IProvinceRepository x) => x.GetAllAsync(new ProvinceQueryModel { CurrentPage = 1, PageSize = 10 }));
 Console.WriteLine($"Provinces: {provinces.TotalCount}");
 provinces.Content.ForEach(x => Console.WriteLine($"  {x.MaTinhThanhPho} {x.Name} ({x.Code})"));
+// Pages of one row walk the same provinces one at a time; the page count follows from TotalCount.
+const int pageSize = 1;
+var pageCount = (provinces.TotalCount + pageSize - 1) / pageSize;
+for (var page = 1; page <= pageCount; page++)
+{
+    var onePage = await Call((IProvinceRepository x) => x.GetAllAsync(new ProvinceQueryModel { CurrentPage = page, PageSize = pageSize }));
+    onePage.Content.ForEach(x => Console.WriteLine($"  page {page}: {x.MaTinhThanhPho} {x.Name}"));
+}
 // Only wards with ProvinceCode 01 are kept, and both saved wards carry it.
-var wards = await Call((IWardV2Repository x) => x.GetAllAsync(new WardV2QueryModel { ProvinceCode = "01", CurrentPage = 1, PageSize = 10 }));
-Console.WriteLine($"Wards of province 01: {wards.TotalCount}");
-wards.Content.ForEach(x => Console.WriteLine($"  {x.WardCode} {x.Name}"));
+await PrintWards("01");
+// Hồ Chí Minh was saved as province 79, but no ward carries that code, so its list is empty.
+await PrintWards("79");
 
 // This looks up by MaTinhThanhPho "79", so it finds Hồ Chí Minh rather than a row Id.
 var province = await Call((IProvinceRepository x) => x.FindAsync("79"));
 var provinceV2 = await Call((IProvinceV2Repository x) => x.FindByCode("01"));
 var ward = await Call((IWardV2Repository x) => x.FindByCodeAsync("00004"));
-// Only the ward lookup is declared to return a nullable result, hence the ?. on its name.
-Console.WriteLine($"Province 79: {province.Name}; province v2 01: {provinceV2.Name}; ward 00004: {ward?.Name}");
+// No ward was saved with code 99999, so this lookup is expected to find nothing.
+var missingWard = await Call((IWardV2Repository x) => x.FindByCodeAsync("99999"));
+// Only the ward lookups are declared to return a nullable result, so a miss prints as not found.
+Console.WriteLine($"Province 79: {province.Name}; province v2 01: {provinceV2.Name}; ward 00004: {ward?.Name ?? "not found"}");
+Console.WriteLine($"Ward 99999: {missingWard?.Name ?? "not found"}");
